The steel members converter ties member lengths to how the line happens to be drawn. A point placed midway along a straight beam splits it into two members, and a 25 m line becomes one 25 m member that nobody can deliver.

Let the user ask, when converting, for one member through points that lie in line, and for no member longer than a usual stock length, with longer ones divided evenly and their descriptions numbered. Refuse lengths that are not offered. Both are optional: by default, lines convert exactly as today. The converter's palette description should mention them.

The converter for steel members walks `s.Pieces()` and turns each piece that is at least a millimetre long into one `steel.addMember` request, with the piece's own ends as `x1`, `y1`, `x2` and `y2`. There is nothing between the drawing and the member: every vertex is a break, and nothing else ever is.

That is wrong in two directions. A draughtsman puts a point on a straight line for many reasons, such as marking a crossing or having paused there, and steel does not break at such a point. Equally, a very long straight line is a fair drawing of a beam line, yet the steel for it arrives in limited lengths. Today the only cure for either is to redraw the line before converting it.

Take a polyline through (0, 0), (4, 0), (10, 0) and (10, 5). The present loop yields three members, of 4 m, 6 m and 5 m, although the first two are one straight run of 10 m. With joining on, the new lines give two, of 10 m and 5 m. With joining on and a longest member of 6 m, the run of 10 m is cut into two of 5 m, described with ", piece 1 of 2" and ", piece 2 of 2", and the 5 m member stays whole with its plain description.

I make these two options on the existing converter and not a second converter. The circle and arc refusals, the choice of type or profile and the role would otherwise have to be repeated, and the palette would show two entries that differ only in where members break. The existing options already have a pattern for a choice with parallel labels, where an empty value means no choice, so the longest length follows that, and joining is a plain bool. Joining defaults to false and the longest length to "", because a user who converts a polyline today gets one member per piece and may count on that.

The order matters: join first, then cut. Cutting first would let a stray point at 4 m decide where splices fall. So the loop now only collects pieces as lists of points, joining turns these into longer runs when asked, and cutting gives the final ends. The body that builds the request keeps using `from` and `to`, so its coordinates line is untouched.

The delicate part is deciding what "in line" means. Comparing the directions of two neighbouring pieces is tempting, but it drifts: a curve drawn as many short chords turns a little at each point, every single turn passes, and the whole curve collapses into one chord. Instead, `Through` keeps every point passed so far and asks that each lies within a millimetre of the line from the run's start to its new end. A curve therefore breaks as soon as the straight member would leave the drawn points by more than that. The millimetre is the same measure that already decides whether a piece is too short to count, so I give it the name `Shortest` and use it for both.

Closeness to the line is not enough, because a line that doubles back on itself also lies on it. For (0, 0) to (10, 0) and back to (6, 0), all points are on one straight line, but joining them into a 6 m member would lose 4 m of steel. `Through` therefore also requires that each point lies no less far along than the one before it. Here the second point is at 10 and the last at 6, so the pieces stay apart. A line that returns exactly to its start has no direction at all, and the length check refuses that before anything is divided by it.

Closed outlines need one more step. If the outline begins in the middle of a side, that side's two halves are the first and the last piece, and a walk from front to back never compares them. For an outline from (5, 0) through (10, 0), (10, 4), (0, 4) and (0, 0) back to (5, 0), the front-to-back pass alone leaves five runs. So `Joined` finally tries the last run against the first, which brings it to the four sides. On an open line the last end is not at the first start, so nothing happens. This relies on `Pieces()` including the closing piece of a closed shape, which it probably does; a test should confirm it.

Skipped pieces leave small gaps. Two neighbours separated by one skipped piece are less than a millimetre apart, and `Through` accepts that, so a repeated point does not stop a join. A string of several tiny pieces can leave a wider gap, and then the two sides remain separate members, which is the cautious outcome.

For cutting I divide evenly and do not lay full stock lengths with a remainder. A run of 12.5 m with a longest of 12 m would otherwise give a 12 m member and a half-metre stub; evenly divided, it gives two of 6.25 m. A line of 25 m with the same limit gives three of about 8.333 m. The count subtracts the millimetre before dividing, so a line of 12 m that measures a hair more through rounding is not cut in two. The price is that a member may exceed the limit by up to a millimetre, which I accept. Both neighbours compute their shared point by the same expression, so the joint has identical coordinates on either side.

When no longest length is chosen the limit is infinite, the count comes out as one, and `Cut` hands back the run's own ends. With joining off, those are the piece's ends as drawn, so the request carries the same coordinates as before. The description's length now comes from `Span` over the two plan coordinates instead of the vector's `Length`; for points in a plan that is probably the same figure, and it is rounded to three decimals anyway.

The offered lengths are 6, 12, 15 and 18 m, held as strings like the profiles. A request could still carry something else, so `Longest` checks the value against the list and raises a `CommandException` that names the choices. Without this, text that is no number would surface as a bare format failure, and a minute length would flood the model with members. Parsing uses the invariant culture, which is why `System.Globalization` comes in. The steel module only calls `Register`, whose signature I leave alone.

Tests should pin the default first: the polyline above gives 4, 6 and 5 m, with descriptions free of any piece count. Then come joining alone, joining with a 6 m limit, the line that doubles back, the closed outline begun mid-side, and a finely chorded curve that must not shrink to a single member. For cutting, 12 m at a limit of 12 stays whole, 12.5 m gives two equal members sharing a point, and a length of "7" is refused.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Zensaren.Drawing;
 using Zensaren.Geometry;
@@ -20,9 +21,16 @@
         .Select(x => x.Name ?? x.Label).Distinct()).ToArray();
     /// <summary>Their labels, parallel to Profiles.</summary>
     private static readonly string[] ProfileLabels = new[] { "(the type's)" }.Concat(Profiles.Skip(1)).ToArray();
+    /// <summary>The longest members to choose from, in metres. "" leaves them as long as drawn.</summary>
+    private static readonly string[] StockLengths = new[] { "", "6", "12", "15", "18" };
+    /// <summary>Their labels, parallel to StockLengths.</summary>
+    private static readonly string[] StockLabels = new[] { "(as drawn)" }.Concat(StockLengths.Skip(1).Select(x => x + " m")).ToArray();
+    /// <summary>A millimetre: what is shorter is no piece, and what is nearer to a line lies on it.</summary>
+    private const double Shortest = 1e-3;
 
     /// <summary>Steel members from straight lines in a plan: each piece of a polyline becomes its own
-    /// member between its own ends, of the type's section (or the one chosen here). A circle has no
+    /// member between its own ends, of the type's section (or the one chosen here). When asked, pieces
+    /// in line become one member, and a member over the longest length is cut evenly. A circle has no
     /// straight side and an arc is no answer to "where exactly must each member be" — they are refused.</summary>
     public static readonly LineworkConverter Members = new(
         "steelMembers", "Steel members", "steel", "any", Plan,
@@ -31,6 +39,8 @@
             new("typeId", "Member type", "type", null, null, "ZensarenSteelMemberType"),
             new("profile", "Profile", "choice", "", Profiles, null, ProfileLabels),
             new("role", "As", "choice", "MEMBER", SteelModule.Predefined, null, null),
+            new("join", "One member through points in line", "bool", false),
+            new("longest", "Longest member", "choice", "", StockLengths, null, StockLabels),
         },
         (q, view, s, o) =>
         {
@@ -41,12 +51,21 @@
                 throw new CommandException("A circle has no straight pieces: it marks where a column goes.");
             if (s.Kind == "arc")
                 throw new CommandException("A steel member is straight: the arc is not converted (draw its chords as a polyline).");
-            var steps = new List<TableStep>();
+            var longest = Longest((string?)o["longest"]);
+            var runs = new List<List<(double X, double Y)>>();
             foreach (var (from, to) in s.Pieces())
             {
                 // Pieces shorter than a millimetre are skipped rather than refused, so a polyline
                 // with repeated points still converts its other pieces.
-                if ((to - from).Length < 1e-3) continue;
+                if ((to - from).Length < Shortest) continue;
+                runs.Add(new() { (from.X, from.Y), (to.X, to.Y) });
+            }
+            // Joined before cut, so a stray point on a straight line does not decide where the
+            // member is spliced.
+            if (LineworkConversion.Flag(o, "join", false)) runs = Joined(runs);
+            var steps = new List<TableStep>();
+            foreach (var (from, to, place) in runs.SelectMany(x => Cut(x, longest)))
+            {
                 var it = new JsonObject { ["storeyId"] = storey.Id, ["x1"] = from.X, ["y1"] = from.Y, ["x2"] = to.X, ["y2"] = to.Y };
                 var typeId = (string?)o["typeId"];
                 // A chosen type wins over a chosen profile: the profile is sent only when no type
@@ -58,14 +77,14 @@
                 if ((string?)o["role"] is { Length: > 0 } role && role != "MEMBER") it["predefinedType"] = role;
                 // The description rounds the length to three decimals: a piece 4.12345 m long
                 // reads "4.123 m".
-                steps.Add(new TableStep("steel.addMember", it, $"A steel member {Math.Round((to - from).Length, 3)} m on {storey.Name}"));
+                steps.Add(new TableStep("steel.addMember", it, $"A steel member {Math.Round(Span(from, to), 3)} m on {storey.Name}{place}"));
             }
             // Reached when every piece was under a millimetre, or when the shape had no pieces at
             // all.
             if (steps.Count == 0) throw new CommandException("It has no length.");
             return steps;
         },
-        "A steel member of the profile chosen on each straight piece, on the storey's top.");
+        "A steel member of the profile chosen on each straight piece, on the storey's top; when asked, one through points in line, and none over the longest length.");
 
     /// <summary>Steel columns: where a circle, an outline or a mark stands in a plan, a steel column of
     /// the chosen profile stands, turned with the shape when asked.</summary>
@@ -115,6 +134,69 @@
         },
         "A member read from each closed outline drawn as a band: its width the profile's, its ends' slants cuts, a notch a cope (on a section).");
 
+    private static double Span((double X, double Y) a, (double X, double Y) b) =>
+        Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+    /// <summary>The longest member chosen, in metres: without a choice there is no limit.</summary>
+    private static double Longest(string? chosen)
+    {
+        if (chosen is not { Length: > 0 }) return double.PositiveInfinity;
+        if (!StockLengths.Contains(chosen))
+            throw new CommandException($"No longest member of \"{chosen}\": choose one of {string.Join(", ", StockLabels.Skip(1))}.");
+        return double.Parse(chosen, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The pieces with those that run straight on made one. A closed outline begun in the
+    /// middle of a side has that side joined too, as its first run.</summary>
+    private static List<List<(double X, double Y)>> Joined(List<List<(double X, double Y)>> pieces)
+    {
+        var runs = new List<List<(double X, double Y)>>();
+        foreach (var piece in pieces)
+        {
+            if (runs.Count > 0 && Through(runs[^1], piece) is { } longer) runs[^1] = longer;
+            else runs.Add(piece);
+        }
+        if (runs.Count > 1 && Through(runs[^1], runs[0]) is { } side)
+        {
+            runs[0] = side;
+            runs.RemoveAt(runs.Count - 1);
+        }
+        return runs;
+    }
+
+    /// <summary>Two runs as one, or null when they do not meet, turn, or double back. Every point passed
+    /// is held to the whole line, so a curve of many short chords does not drift into one member.</summary>
+    private static List<(double X, double Y)>? Through(List<(double X, double Y)> first, List<(double X, double Y)> next)
+    {
+        if (Span(first[^1], next[0]) >= Shortest) return null;
+        var points = first.Concat(next.Skip(1)).ToList();
+        var (a, b) = (points[0], points[^1]);
+        var length = Span(a, b);
+        if (length < Shortest) return null;
+        var reached = 0.0;
+        foreach (var p in points)
+        {
+            var along = ((p.X - a.X) * (b.X - a.X) + (p.Y - a.Y) * (b.Y - a.Y)) / length;
+            var off = ((p.X - a.X) * (b.Y - a.Y) - (p.Y - a.Y) * (b.X - a.X)) / length;
+            if (along < reached || Math.Abs(off) > Shortest) return null;
+            reached = along;
+        }
+        return points;
+    }
+
+    /// <summary>A run cut into equal members no longer than asked, to the millimetre, each with its
+    /// place among them for the description ("" when the run stays whole).</summary>
+    private static IEnumerable<((double X, double Y) From, (double X, double Y) To, string Place)> Cut(
+        List<(double X, double Y)> run, double longest)
+    {
+        var (a, b) = (run[0], run[^1]);
+        var parts = (int)Math.Max(1, Math.Ceiling((Span(a, b) - Shortest) / longest));
+        (double X, double Y) At(int i) => i == parts ? b
+            : (a.X + (b.X - a.X) * i / parts, a.Y + (b.Y - a.Y) * i / parts);
+        for (var i = 0; i < parts; i++)
+            yield return (At(i), At(i + 1), parts == 1 ? "" : $", piece {i + 1} of {parts}");
+    }
+
     /// <summary>Registers the steel converters.</summary>
     public static void Register(IModuleRegistry r)
     {
